The three checks that compare an ear's receiver with the selected product each repeat the same scaffolding: a wrapper that asks Left and then Right, the choice between the "LeftProduct" and "RightProduct" parameter, and the null-tolerant test for a valid attached receiver. Only the rule at the centre of each check really differs, and it is hard to spot among the copies. Please state each shared piece once, so that a later correction cannot reach one check and miss the others. Which receivers count as incompatible, and the order in which checks and ears are evaluated, must stay as they are.

The incompatibility decision is an || chain: first the NotCompatibleReceiver flag, then three receiver-versus-product checks. Each of those checks exists as two methods. One takes no argument and only calls the other with EarSide.Left and then EarSide.Right. The one that takes a side does the work, and it opens the same way in all three cases: it picks a parameter name by side, reads the product from Context.Parameters, and asks whether a valid receiver is attached on that side.

So three ideas are each written three times: "either ear", "which parameter holds this ear's product" and "this ear has a valid receiver". Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them. If the parameter key or the meaning of an attached receiver ever changes, someone has to find every copy, and a missed one would leave one check judging an ear differently from its neighbours. The copies also bury the part that is worth reading, namely the actual rule.

I give each idea one small private method. IsOnEitherSide takes a Func<EarSide, bool> and returns check(EarSide.Left) || check(EarSide.Right). GetProductParameterName returns the key for a side. HasValidReceiver holds the null-conditional chain compared with true. The three no-argument wrappers then have no purpose, and the chain passes the per-side methods straight to IsOnEitherSide. System is already needed for Func, and with its overload gone IsUPReceiverCrosTxIncompatible converts to the delegate without any ambiguity.

I considered one helper that returns the product itself, which would shorten the checks a little more. The checks do not ask for the same type, though: two call GetValueAs<IProduct>() and the OTC one calls GetValueAs<Product>(), and it goes on to call IsOTCDevice() on the result. A shared method would have to be generic and carry whatever constraints GetValueAs has, which I would need to check first. Sharing only the key removes the repeated conditional and leaves each typed read where it is. Folding all three checks into one loop over the ears is also tempting, but it would run every check for Left before any check for Right, and that changes the evaluation order.

Order is the main thing to preserve. Suppose the first check gives false for Left and true for Right. Today the wrapper calls Left, then Right, and returns true, so the later checks never run. With IsOnEitherSide the same two calls happen in the same sequence with the same result. If Left gives true, Right is not evaluated in either form, because || sits inside the helper just as it sat in the wrapper. Within a side, the product is still read before the receiver is examined, so a failure in the parameter lookup would surface at the same point as before.

Null handling is the other thing to keep. Take the right ear with a null entry in _DeviceInfos. Today _DeviceInfos[side]?.ReceiverData?.IsValidReceiverAttached() yields null, null == true is false, and the body is skipped, so the check returns false. HasValidReceiver(EarSide.Right) evaluates the identical expression and returns false, and the body is skipped again. For the key, EarSide.Left still gives "LeftProduct" and EarSide.Right still gives "RightProduct"; any other value would fall to "RightProduct", as it does now. The comment explaining the comparison with true belongs with that expression, so it moves to the helper, and the first check keeps only the remark about which sides are evaluated.

Nothing outside the class has to follow. ReceiverMismatchState and ReceiverSideMismatchState refer to it only through typeof in their transitions, and the class name stays. Every method I remove or introduce is private, so no caller elsewhere can depend on them.

A test should pin the outcome of the incompatibility decision rather than the helpers. Useful cases are an incompatible receiver on Left only, on Right only and on neither, for each of the three rules, plus an ear with null device information next to an incompatible one. Giving the two ears different products would also catch a swapped key, which is one slip that could now affect all three checks at once.

@@ -136,15 +136,28 @@
             // otherwise the three receiver-versus-product checks run, each testing Left before
             // Right.
             bool isIncomaptible = Context.Parameters.Has(ReceiverConnectionLost.Common.ReceiverConnectionLostParameter.NotCompatibleReceiver)
-                                        || IsUPReceiverCrosTxIncompatible()
-                                        || IsMarieReceiverPPIncompatible()
-                                        || IsReceiverIncompatibleForOTC();
+                                        || IsOnEitherSide(IsUPReceiverCrosTxIncompatible)
+                                        || IsOnEitherSide(IsMarieReceiverPPIncompatibleSide)
+                                        || IsOnEitherSide(IsReceiverIncompatibleForOTCSide);
 
             return isIncomaptible;
         }
-        private bool IsUPReceiverCrosTxIncompatible()
-        {
-            return IsUPReceiverCrosTxIncompatible(EarSide.Left) || IsUPReceiverCrosTxIncompatible(EarSide.Right);
+
+        private static bool IsOnEitherSide(Func<EarSide, bool> check)
+        {
+            // Right is only tested when Left gives false.
+            return check(EarSide.Left) || check(EarSide.Right);
+        }
+
+        private static string GetProductParameterName(EarSide side)
+        {
+            return (side == EarSide.Left) ? "LeftProduct" : "RightProduct";
+        }
+
+        private bool HasValidReceiver(EarSide side)
+        {
+            // Comparing with == true turns a null anywhere in the chain into false.
+            return _DeviceInfos[side]?.ReceiverData?.IsValidReceiverAttached() == true;
         }
 
         private bool IsUPReceiverCrosTxIncompatible(EarSide side)
@@ -152,12 +165,10 @@
             bool isIncompatible = false;
             // The product is read from a side-specific parameter. A null entry leaves the product
             // null, and the result then stays false.
-            var parameterName = (side == EarSide.Left) ? "LeftProduct" : "RightProduct";
-            var product = Context.Parameters[parameterName]?.GetValueAs<IProduct>();
-
-            // Comparing with == true turns a null anywhere in the chain into false. Only a side
-            // with a valid receiver attached is evaluated.
-            if (_DeviceInfos[side]?.ReceiverData?.IsValidReceiverAttached() == true)
+            var product = Context.Parameters[GetProductParameterName(side)]?.GetValueAs<IProduct>();
+
+            // Only a side with a valid receiver attached is evaluated.
+            if (HasValidReceiver(side))
             {
                 var receiverData = _DeviceInfos[side].ReceiverData;
                 var receiverType = receiverData?.CurrentReceiverData?.ReceiverType ?? ReceiverType.Undefined;
@@ -174,18 +185,12 @@
             return isIncompatible;
         }
 
-        private bool IsMarieReceiverPPIncompatible()
-        {
-            return IsMarieReceiverPPIncompatibleSide(EarSide.Left) || IsMarieReceiverPPIncompatibleSide(EarSide.Right);
-        }
-
         private bool IsMarieReceiverPPIncompatibleSide(EarSide side)
         {
             bool isIncompatible = false;
-            var parameterName = (side == EarSide.Left) ? "LeftProduct" : "RightProduct";
-            var product = Context.Parameters[parameterName]?.GetValueAs<IProduct>();
-
-            if (_DeviceInfos[side]?.ReceiverData?.IsValidReceiverAttached() == true)
+            var product = Context.Parameters[GetProductParameterName(side)]?.GetValueAs<IProduct>();
+
+            if (HasValidReceiver(side))
             {
                 var receiverData = _DeviceInfos[side].ReceiverData;
                 var receiverType = receiverData?.CurrentReceiverData?.ReceiverType ?? ReceiverType.Undefined;
@@ -201,19 +206,13 @@
             return isIncompatible;
         }
 
-        private bool IsReceiverIncompatibleForOTC()
-        {
-            return IsReceiverIncompatibleForOTCSide(EarSide.Left) || IsReceiverIncompatibleForOTCSide(EarSide.Right);
-        }
-
         private bool IsReceiverIncompatibleForOTCSide(EarSide side)
         {
             bool isIncompatible = false;
-            var parameterName = (side == EarSide.Left) ? "LeftProduct" : "RightProduct";
-            var product = Context.Parameters[parameterName]?.GetValueAs<Product>();
+            var product = Context.Parameters[GetProductParameterName(side)]?.GetValueAs<Product>();
 
             // Only an OTC product with a valid receiver attached is checked.
-            if (_DeviceInfos[side]?.ReceiverData?.IsValidReceiverAttached() == true && (product?.IsOTCDevice()) == true)
+            if (HasValidReceiver(side) && (product?.IsOTCDevice()) == true)
             {
                 // The side is incompatible when no power-level entry has a DeviceConfig equal to
                 // its current configuration. An empty DevicePowerLevels list therefore always
